A link between a person and a geographic unit carries a start and an end date, but the class gives those dates no meaning. Anyone who wants to know whether a link applies on a given day, whether two links share a day, or which of a person's links apply on a day has to settle alone whether the last day counts and what a missing date means. Please let the link answer these questions itself: whole days, both dates included, a missing date open-ended. Stored dates, synchronization and copying must stay as they are.

ValidFrom and ValidTo are two plain nullable dates with a synchronization attribute and a Browsable attribute. Nothing beside them says how they are to be read. The class summary only calls the object a relation of the person or the organisation structure, so even the basic rule, that the link applies between those two dates, is left to the property names. Three questions stay open for a caller: whether the last day still belongs to the range, what a missing value means, and whether the time of day counts.

Those questions matter because the obvious comparison goes wrong. Take a link with ValidFrom 1 January 2024 and ValidTo 31 March 2024, both stored at midnight. A caller holding the moment 31 March 2024 09:00 who tests it against ValidTo directly finds it later than the end, so the link looks expired during its own last day. The present properties hand back exactly the values needed to make that mistake, and no hint that a mistake is possible.

A missing date is the second trap. In C#, comparing a null DateTime? with a date using less-or-equal gives false, so a direct test treats a link without an end as never valid. Yet dateless links are ordinary here: the constructor sets an Id and the relation type key and leaves both dates alone, and the comment on the two-argument Clone says that a copy with a new Id gets no dates. Reading a missing date as an open end is the only sensible meaning for such objects.

I therefore settle the rule once, in the class that owns the dates. Validity is counted in whole days, both dates belong to the range, and a missing date leaves that end open. Including the last day is my decision rather than something the present lines state, but it fits a field named ValidTo that is probably filled from a date picker. I write the rule into the header, the class summary and the comments of both properties, so that it is found wherever someone looks first.

The core is IsValidOn, which takes a day and answers yes or no. It rests on two private helpers, FirstValidDay and LastValidDay, which cut the time off a stored date or fall back to the smallest and largest day a DateTime can hold. For the link above, 31 March 2024 09:00 becomes 31 March and gives true, while 1 April gives false. With ValidTo empty, 1 April gives true as well, because the last day is then the end of the year 9999.

OverlapsWith answers the second question, whether two links share at least one day. It takes the later of the two first days and the earlier of the two last days and checks that they are still in order. A link ending on 31 March and one starting on 1 April give 1 April and 31 March, so there is no overlap and a clean handover is recognised as such. If the second link already starts on 31 March, both values are 31 March and the answer is true.

I prefer that form to the shorter crosswise test of each start against the other's end, because of reversed ranges. Neither setter stops somebody from entering 10 May as the start and 5 May as the end. Against a link covering 1 May to 31 May the crosswise test says yes, although the reversed link applies on no day at all. Taking the common part gives 10 May and 5 May, which is out of order, so the answer is false. That agrees with IsValidOn, which is false for a reversed range on every day.

OverlapsWith looks at dates only and leaves person, unit and relation type aside, and its comment says so. Whether two overlapping links are a conflict is a business question: a person may well have several units at once under different relation types. Building such a rule in would be a guess. A caller who needs it can compare PersonId or RelationTypeKey first and ask for the overlap afterwards. When no other link is passed, there is no common day and the result is false.

The third question concerns a whole set of links. User2VO keeps its links in a nullable List of BEGeoUnitVO and walks over them with a foreach, so picking the ones for a day is a natural next need. SelectValidOn does that for any sequence, keeps the given order and returns a new list, so the caller's collection is not touched. Since that list field may be null, a missing collection yields an empty result, and empty entries are passed over. It needs System.Collections.Generic, which becomes one more using.

I add methods rather than read-only properties on purpose. The Browsable attributes on the dates suggest that these objects are bound to a grid or a property editor, and a further public property could turn up there as an unwanted column. The class is also marked Serializable, so a new field could alter its serialized form; the methods bring none. Nothing new carries the synchronization attribute, and ValidFrom and ValidTo keep their types, attributes and accessors, so existing callers and synchronization get what they get today.

The alternative of normalising in the setters, cutting the time off or rejecting a reversed range on assignment, is tempting but wrong here. It would change values that callers read back and that synchronization probably transmits, and it could make loading old records fail. Evaluating at the moment of the question leaves the data alone. One limit remains: the checks take the calendar day of the value passed and do not convert between time zones, so a caller working in UTC should pass the day it really means.

Copying deserves a word, because the new rule gives an old behaviour a visible consequence. A copy made with pCloneId false has no dates, and under the rule that means it applies on every day, even if the link it came from ended long ago. I leave the copying itself untouched, since callers probably set new dates afterwards or want the copy to be open. Both Clone comments now state the consequence, so that nobody takes such a copy for an expired or inactive link.

Tests should pin down the edges: the first day, the last day late in the evening, the day before and the day after, each end open, both ends open, and a reversed range. For OverlapsWith I want adjacent ranges, ranges sharing exactly one day, the reversed case above, and the same answer from either side. For SelectValidOn, an expired, a current and a dateless link in that order should give the last two in order, and a null collection should give an empty list. A last check confirms that a copy made with false is valid on any day.

@@ -2,9 +2,11 @@
  * Links a person to a geographic unit for a validity range, with a relation type key that defaults
  * to a fixed value. The linked unit's name and number are read through the held GeoUnitVO and fall
  * back to empty text when none is set. The two-argument Clone does the copying, and the AtVO
- * override calls it with the object's own PersonId.
+ * override calls it with the object's own PersonId. Validity is counted in whole days: both dates
+ * belong to the range, and a missing date leaves that end open.
  */
 using System;
+using System.Collections.Generic;
 using Welvolor.Dalnetix.AdminTool.RPE.Attributes;
 using Welvolor.Dalnetix.AdminTool.VO.Common;
 using Welvolor.Dalnetix.AdminTool.VO.GeoUnits;
@@ -14,6 +16,8 @@
 {
     // Summary:
     //     Beziehung der Person oder der Orgstruktur
+    //     The link applies from ValidFrom to ValidTo, both days included. IsValidOn, OverlapsWith
+    //     and SelectValidOn evaluate that range.
     [Serializable]
     [SynchronizationIdAttribute("Id")]
     public class BEGeoUnitVO : BEVO
@@ -26,6 +30,29 @@
         {
             base.Id = Guid.NewGuid();
             RelationTypeKey = "GEOUNITLOC";
+        }
+
+        /// <summary>
+        /// Returns the links that apply on the given day as a new list, in their given order and
+        /// whatever their relation type. Without a collection the result is empty.
+        /// </summary>
+        public static List<BEGeoUnitVO> SelectValidOn(IEnumerable<BEGeoUnitVO> pGeoUnits, DateTime pDay)
+        {
+            List<BEGeoUnitVO> validGeoUnits = new List<BEGeoUnitVO>();
+            if (pGeoUnits == null)
+            {
+                return validGeoUnits;
+            }
+
+            foreach (BEGeoUnitVO beGeoUnitVO in pGeoUnits)
+            {
+                if (beGeoUnitVO != null && beGeoUnitVO.IsValidOn(pDay))
+                {
+                    validGeoUnits.Add(beGeoUnitVO);
+                }
+            }
+
+            return validGeoUnits;
         }
 
         public GeoUnitVO GeoUnit
@@ -86,18 +113,73 @@
         [SynchronizationAttribute]
         public string RelationTypeKey { get; set; }
 
+        /// <summary>
+        /// First day on which the link applies. Without a value the range is open at the start.
+        /// </summary>
         [SynchronizationAttribute]
         [Browsable(true)]
         public DateTime? ValidFrom { get; set; }
 
+        /// <summary>
+        /// Last day on which the link applies. Without a value the range is open at the end.
+        /// </summary>
         [SynchronizationAttribute]
         [Browsable(true)]
         public DateTime? ValidTo { get; set; }
 
         /// <summary>
+        /// True when the link applies on the given day. The time of day is ignored. A range whose
+        /// end lies before its start applies on no day.
+        /// </summary>
+        public bool IsValidOn(DateTime pDay)
+        {
+            DateTime day = pDay.Date;
+            return FirstValidDay() <= day && day <= LastValidDay();
+        }
+
+        /// <summary>
+        /// True when at least one day lies in the range of both links. Only the dates are compared,
+        /// not the person, the unit or the relation type.
+        /// </summary>
+        public bool OverlapsWith(BEGeoUnitVO pOther)
+        {
+            if (pOther == null)
+            {
+                return false;
+            }
+
+            DateTime firstDay = FirstValidDay();
+            if (pOther.FirstValidDay() > firstDay)
+            {
+                firstDay = pOther.FirstValidDay();
+            }
+
+            DateTime lastDay = LastValidDay();
+            if (pOther.LastValidDay() < lastDay)
+            {
+                lastDay = pOther.LastValidDay();
+            }
+
+            // The common part is empty when it would end before it starts. This also covers a
+            // link whose own range is reversed.
+            return firstDay <= lastDay;
+        }
+
+        private DateTime FirstValidDay()
+        {
+            return ValidFrom.HasValue ? ValidFrom.Value.Date : DateTime.MinValue.Date;
+        }
+
+        private DateTime LastValidDay()
+        {
+            return ValidTo.HasValue ? ValidTo.Value.Date : DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
         /// With pCloneId true, the copy keeps this Id, PersonId and validity dates. With false, it
         /// gets a new Id, pPersonId and no dates. RelTypeId, RelationTypeKey and GenerateSync are
-        /// copied in both cases.
+        /// copied in both cases. A copy without dates is open at both ends, so it applies on every
+        /// day until dates are set.
         /// </summary>
         public BEGeoUnitVO Clone(bool pCloneId, Guid pPersonId)
         {
@@ -137,7 +219,8 @@
 
         /// <summary>
         /// Because the own PersonId is passed, Clone(false) still points at the same person but has
-        /// a new Id and no dates.
+        /// a new Id and no dates, so IsValidOn is true for the copy on every day, even when this
+        /// link has already ended.
         /// </summary>
         public override AtVO Clone(bool pCloneId)
         {
